Saved coins and the saved integer lists (heroIDs, pot2, pot3) are written and read using the device's current locale. In a locale whose minus sign is not the plain hyphen, a -1 is stored with that other sign. If the player then switches language, loading the save can throw, and heroIDs holds -1 entries by default. These numbers should save and load the same way whatever the locale is. Saves already written with a locale's own minus sign should load too, including after a language switch. The layout of stored values must stay as it is, and text that is not a number should still be rejected.

The three array properties and coins all turn numbers into text for PlayerPrefs and back again, and none of them says which culture to use. string.Join over an int array calls ToString on each element, and that takes the negative sign from the current culture. int.Parse(item) and the one-argument BigInteger.Parse also consult the current culture. The stored text therefore depends on the device's language at the moment of saving, and the ability to read it depends on the language at the moment of loading.

Digits are not the problem, because .NET writes integers with ASCII digits in every culture. The negative sign is. NumberFormatInfo.NegativeSign is culture data: depending on the runtime's tables, some cultures use U+2212, the true minus, and some put an invisible direction mark before the sign. A save made under one of those and opened under a culture with a plain hyphen contains a character that the integer parser does not accept.

This matters most for heroIDs, because negative numbers are normal there. Its default array is five zeros followed by seven -1 entries, so an ordinary assignment very probably still carries some -1 values. The two pot arrays go through identical code, so they have the same weakness if a negative value ever reaches them. Coins only meet it when the balance is negative, which is probably rare, but the setter accepts any BigInteger and the cause is the same.

Take {0, 3, -1} assigned to heroIDs under a culture whose sign is U+2212. Today the stored text is 0,3 and then U+2212 followed by 1. If the next launch runs under a culture with a hyphen, the getter splits that into three pieces, parses 0 and 3, and int.Parse throws a FormatException on the third. The field is still null at that point, so each later read tries again and throws again. The player cannot get past it without switching the language back.

With the invariant culture on the way out, the same array is stored as 0,3,-1 whatever the device language is, and reading it with the invariant culture gives {0, 3, -1} back. For anyone whose culture already uses the hyphen, that is exactly the text stored today, so the format does not move: same key, same commas, same digits. Only the sign stops varying.

Pinning the invariant culture on both sides is not enough by itself, and would even do harm. A player who has always used a U+2212 culture has a save that loads today, since writer and reader agree. An invariant parser would reject that save on the first launch after updating. So the reader has to understand the signs that earlier saves may contain, not only the one that is written from now on.

One option is to try the invariant culture first and fall back to the current one. That keeps the player who never changes language working, but it does nothing for the one who already switched, because neither culture then matches the stored sign. Normalising the text before parsing covers both. U+2212 becomes a hyphen, and the direction marks U+200E, U+200F and U+061C are dropped, since they carry no numeric meaning. This is a small fixed set, and a single pass over the characters handles it.

A device can also have a customised negative sign that is in no fixed set. Text written with such a sign loads today as long as the setting stays put, and I do not want to lose that. So I first replace the current culture's NegativeSign with a hyphen, and only then run the character pass. string.Replace throws on an empty search string, so that step is skipped if the sign happens to be empty. When the sign is already a hyphen the replacement changes nothing.

The normalising must not make the reader lenient about real damage. It only touches minus signs and direction marks, and any other character passes through to the parser. A piece such as abc still makes int.Parse throw a FormatException, and so does an empty piece between two commas. The one visible difference in failures is the intended one: text that differs from a valid number only by those signs or marks now loads where it could throw before.

The setters have an oddity that I can put to use. Each one fills a StringBuilder with the elements, never reads it, and then builds the real text with string.Join. Since the writing has to change in all three places, I would rather have one private helper that uses the builder properly, adding a comma before every element but the first. The comma test is on the builder's length, which works because every integer contributes at least one character, so the length is zero only before the first element.

Keeping a foreach in that helper also preserves what happens with a null array. Today the property stores the null in its field and then the loop throws a NullReferenceException. A Select call on null would throw an ArgumentNullException instead. The order of assignment and failure stays the same if the field is set first and the helper is called after it. An empty array still produces the empty string, which the pot getters turn into an empty array before any parsing is attempted.

Coins need no list handling, only the normalising step and the invariant culture on both calls. A balance of 1000 is stored as 1000 and read as 1000 before and after. A balance of -5 saved under a U+2212 culture fails in a hyphen culture today and afterwards comes back as -5. The default text 1000 goes through the same path and is unaffected, because it contains no sign.

I leave old saves as they are in storage rather than rewriting them when they are read. A getter that writes would be a new side effect, and it gains nothing, since the reader accepts the old text every time. The first assignment afterwards stores the hyphen form anyway. The header comment describes how arrays are stored, so the rule about culture belongs there as well, where the next person adding a numeric key will see it.

A test should set CultureInfo.CurrentCulture to a clone whose NegativeSign is U+2212, assign {0, 3, -1} to heroIDs, switch to the invariant culture and read through a second PlayerPersistent, which the program already creates with a plain new. It should check the values and that the stored text is 0,3,-1. A second case should place U+2212 text directly under the key and expect it to load under both cultures. Others should cover a U+061C mark before the hyphen, an empty pot2, a negative coins value, and a non-numeric piece that still throws.

@@ -2,8 +2,10 @@
  * Keeps the player's saved data in PlayerPrefs behind properties that load lazily and write
  * through. Each backing field starts at a marker value (null, -1, -2, 0, year 1 or a false init
  * flag) that its getter reads as not loaded, and the first get fills it from PlayerPrefs with a
- * default. Every setter updates the field and the stored key at once. Integer arrays are stored as
- * comma-joined text and dictionaries as JSON through JasonUtilityHelper. The quest, hero-history
+ * default. Every setter updates the field and the stored key at once. Coins and integer arrays are
+ * written and read with the invariant culture, so a change of the device locale does not change
+ * how a saved number parses. Integer arrays are stored as comma-joined text and dictionaries as
+ * JSON through JasonUtilityHelper. The quest, hero-history
  * and achievement methods change the cached dictionary, then assign it to its own property so the
  * setter saves it.
  */
@@ -84,14 +86,15 @@
         {
 			if(_coins == -1)
 			{
-                _coins = BigInteger.Parse(PlayerPrefs.GetString("coins", "1000"));
+                _coins = BigInteger.Parse(NormalizeMinusSigns(PlayerPrefs.GetString("coins", "1000")),
+                    CultureInfo.InvariantCulture);
 			}
             return _coins;
         }
         set
         {
             _coins = value;
-            PlayerPrefs.SetString("coins", _coins.ToString());
+            PlayerPrefs.SetString("coins", _coins.ToString(CultureInfo.InvariantCulture));
         }
     }
     
@@ -215,20 +218,14 @@
                     _heroIDs = new int[]{0,0,0,0,0 , -1, -1, -1, -1, -1, -1, -1};
                     return _heroIDs;
                 }
-                _heroIDs = heroids.Split(',').Select(item => int.Parse(item)).ToArray();
+                _heroIDs = SplitInts(heroids);
             }
             return _heroIDs;
         }
         set
         {
             _heroIDs = value;
-            StringBuilder stri = new StringBuilder();
-            foreach (var item in _heroIDs)
-            {
-                stri.Append(item.ToString());
-            }
-            var str = string.Join(",", _heroIDs);
-            PlayerPrefs.SetString("heroIDs", str);
+            PlayerPrefs.SetString("heroIDs", JoinInts(_heroIDs));
         }
     }
     
@@ -247,20 +244,14 @@
                     _pot2 = new int[0];
                     return _pot2;
                 }
-                _pot2 = heroids.Split(',').Select(item => int.Parse(item)).ToArray();
+                _pot2 = SplitInts(heroids);
             }
             return _pot2;
         }
         set
         {
             _pot2 = value;
-            StringBuilder stri = new StringBuilder();
-            foreach (var item in _pot2)
-            {
-                stri.Append(item.ToString());
-            }
-            var str = string.Join(",", _pot2);
-            PlayerPrefs.SetString("pot2", str);
+            PlayerPrefs.SetString("pot2", JoinInts(_pot2));
         }
     }
 
@@ -278,20 +269,14 @@
                     _pot3 = new int[0];
                     return _pot3;
                 }
-                _pot3 = heroids.Split(',').Select(item => int.Parse(item)).ToArray();
+                _pot3 = SplitInts(heroids);
             }
             return _pot3;
         }
         set
         {
             _pot3 = value;
-            StringBuilder stri = new StringBuilder();
-            foreach (var item in _pot3)
-            {
-                stri.Append(item.ToString());
-            }
-            var str = string.Join(",", _pot3);
-            PlayerPrefs.SetString("pot3", str);
+            PlayerPrefs.SetString("pot3", JoinInts(_pot3));
         }
     }
     
@@ -624,4 +609,66 @@
         achievementsClaimed.TryGetValue(id, out p);
         return p;
     }
+
+    /// <summary>
+    /// Joins the numbers with commas in the invariant culture, so -1 is saved as "-1" on every
+    /// device; an empty array gives the empty string.
+    /// </summary>
+    private static string JoinInts(int[] values)
+    {
+        StringBuilder stri = new StringBuilder();
+        foreach (var item in values)
+        {
+            if (stri.Length > 0)
+            {
+                stri.Append(',');
+            }
+            stri.Append(item.ToString(CultureInfo.InvariantCulture));
+        }
+        return stri.ToString();
+    }
+
+    /// <summary>
+    /// Reads comma-joined numbers back; int.Parse throws if a piece is not an integer.
+    /// </summary>
+    private static int[] SplitInts(string text)
+    {
+        return NormalizeMinusSigns(text).Split(',')
+            .Select(item => int.Parse(item, CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    /// <summary>
+    /// Older saves were written with the minus sign of the device locale. This turns such signs
+    /// into the plain hyphen that the invariant culture reads and leaves other text alone.
+    /// </summary>
+    private static string NormalizeMinusSigns(string text)
+    {
+        // Covers a customised sign too, as long as the device still uses it.
+        string sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+        if (sign.Length > 0)
+        {
+            text = text.Replace(sign, "-");
+        }
+
+        // The save may come from a locale that is no longer active, so the known variants are
+        // handled whatever the current one is.
+        StringBuilder stri = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                case '\u2212': // minus sign
+                    stri.Append('-');
+                    break;
+                case '\u200E': // invisible direction marks that some locales put before the sign
+                case '\u200F':
+                case '\u061C':
+                    break;
+                default:
+                    stri.Append(c);
+                    break;
+            }
+        }
+        return stri.ToString();
+    }
 }
